The vehicle manufacturer spare part number, the ECU serial number and the system name or engine type can each be returned as a run of converted bytes, BCD for the first and hex for the other two. Today those bytes are always glued together, so a long value is hard to read on screen or compare with a byte listing. Callers should be able to ask for a separator of their choice between the bytes in that output. Calls that do not ask for one must get exactly the text they get today, and ASCII output must not change.

Three methods here return a string: FormatVMSparePartNumber, FormatVMECUSN and FormatSystemNameOrEngineType. Each has a flag that switches from ASCII to a byte-by-byte conversion, bcdFormat on the first and hexFormat on the other two. In that mode each one loops up to expectedLength, converts one byte of receivedData at a time and appends the result straight to parameterValue. Nothing marks where one byte ends and the next begins.

That is fine for two or three bytes and poor for longer values. Eight hex bytes come out as sixteen characters without a break, and a person checking them against a byte listing has to count pairs. This class exists to produce display values, so the grouping belongs here, where the byte boundaries are still known.

A caller could split the finished string instead, but only the hex case makes that easy, since X2 always gives two characters per byte. For BCD the width of each piece depends on what BcdConverter.BcdToString returns, and a caller should not have to rely on that. Once the pieces are concatenated the boundary is lost, so the separator has to go in while the bytes are being converted.

I add an optional string argument, byteSeparator, at the end of each of the three signatures, with an empty default. A boolean that means "put spaces in" would be smaller, but it fixes one choice, and a dash or a colon is just as reasonable for a serial number. Making a space the default is out of the question, because it would alter every value that existing callers read, and those values may be compared or stored further on.

The three loops differ only in how a byte becomes text. Teaching each of them to leave out the separator before the first byte or after the last would triple the same small piece of logic. I put it in one private method, JoinPayloadBytes, which takes the length, the separator and a conversion from byte to string. It fills an array with the converted bytes and hands it to string.Join, which already places separators only between elements. The conversions stay with the methods that own them, as short lambdas around the same BcdToString and ToString("X2") calls used today.

Take a serial number reply whose payload starts with 0x0A, 0x3F and 0x11, read with hexFormat true and expectedLength 3. The present loop returns "0A3F11". With no separator given, the new code joins "0A", "3F" and "11" on an empty string and also returns "0A3F11". With a single space it returns "0A 3F 11", and with a dash "0A-3F-11".

The spare part number behaves the same way with bcdFormat. If BcdToString gives "12" and "34" for bytes 0x12 and 0x34, the present result is "1234", and so is the new one by default. With a dash it becomes "12-34". I pass each byte to the converter on its own, exactly as the loop does now, so whatever text it gives for an odd byte is carried over unchanged.

The edges follow from string.Join. An expectedLength of 0 makes an empty array and returns an empty string whatever the separator is, which matches a loop that never runs. An expectedLength of 1 returns the one converted byte with no separator. A null separator is treated by string.Join as empty, so it needs no check of its own. A reply shorter than expectedLength demands still fails on the array access, because the helper indexes receivedData from DIGITAL_FIRST_DATA_BYTE just as the loops do, and I leave that as it is.

ASCII output takes no part in this. In that mode the text is produced by ConvertToAscii as a whole, with expectedLength ignored, and a separator between characters would make little sense. I therefore ignore byteSeparator there and say so in the parameter documentation of all three methods, so that nobody passes one with the flag off and wonders why nothing happens. The comment on the ASCII branch of FormatVMECUSN names only expectedLength as ignored, so it should name the separator too.

Compatibility is the main constraint, since data providers in more than one application of the program create this class. With the new argument last and optional, a call that passes three or four arguments compiles as before and gets the same text. Optional arguments are filled in at the call site, so projects using these methods have to be rebuilt together with this library, which is probably how the solution is built anyway. A delegate bound directly to one of these methods would no longer match its signature. I think that is unlikely for methods shaped like these, but a full build will confirm it.

With the loops gone, the counter i declared at the top of each of the three methods has no use, and leaving it would earn a compiler warning for a variable that is assigned and never read. It goes from those three methods only. The error code handling and the tacho name checks have nothing to do with the separator, so I do not touch them. The comments that described appending byte by byte need to describe joining instead, including the example of indices 7, 8 and 9 for the spare part number.

A test needs an IInterfaceComms stand-in that yields a known reply, because the class creates its own message routines. For each of the three methods it should pin the default output against the present text, then the output with a space for three bytes, checking that there is no leading or trailing separator. Lengths 0 and 1 deserve a case each, since that is where hand-written joining usually goes wrong. One further case should pass a separator with the format flag off and expect the plain ASCII text.

@@ -167,17 +167,17 @@
         /// <param name="tacho">The tacho</param>
         /// <param name="expectedLength">Expected length of response</param>
         /// <param name="bcdFormat">Is format Bcd</param>
+        /// <param name="byteSeparator">Text placed between the bytes of Bcd output; ignored for ASCII</param>
         /// <returns></returns>
         public (string, EnumErrorCode) FormatVMSparePartNumber(
             IInterfaceComms boardComms,
             string tacho,
             byte expectedLength,
-            bool bcdFormat = false)
+            bool bcdFormat = false,
+            string byteSeparator = "")
         {
             var parameterValue = string.Empty;
             var errorCode = EnumErrorCode.None;
-
-            byte i = 0;
 
             // Same three-name check as the other identification reads, listed in a different
             // order; the order has no effect.
@@ -193,13 +193,13 @@
                     // length to ConvertToAscii.
                     if (bcdFormat)
                     {
-                        // Each byte is converted on its own and appended, so expectedLength 3
-                        // reads indices 7, 8 and 9 and joins their three BCD strings;
+                        // Each byte is converted on its own, so expectedLength 3 reads indices 7, 8
+                        // and 9 and joins their three BCD strings with byteSeparator between them;
                         // expectedLength 0 returns an empty string.
-                        for (i = 0; i < expectedLength; i++)
-                        {
-                            parameterValue += BcdConverter.BcdToString(this.theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + i]);
-                        }
+                        parameterValue = this.JoinPayloadBytes(
+                            expectedLength,
+                            byteSeparator,
+                            value => BcdConverter.BcdToString(value));
                     }
                     else
                     {
@@ -226,18 +226,18 @@
         /// <param name="tacho">The tacho</param>
         /// <param name="expectedLength">Expected length of response</param>
         /// <param name="hexFormat">Is format hex</param>
+        /// <param name="byteSeparator">Text placed between the bytes of hex output; ignored for ASCII</param>
         /// <returns></returns>
         public (string, EnumErrorCode) FormatVMECUSN(
             IInterfaceComms boardComms,
             string tacho,
             byte expectedLength,
-            bool hexFormat = false)
+            bool hexFormat = false,
+            string byteSeparator = "")
         {
             var parameterValue = string.Empty;
             var errorCode = EnumErrorCode.None;
 
-            byte i = 0;
-
             if (tacho == "SE5000_Connekt" || tacho == "SE5000" || tacho == "Smart_2")
             {
                 this.theResponse = this._klineRoutine.ReadData(boardComms, KlineMessage.KlineDigitalRDITypes.ReadVehicleManufacturerECUSerialNumber);
@@ -245,18 +245,18 @@
                 if (this.theResponse.status)
                 {
                     // Hex path: every byte becomes two uppercase hex digits, so bytes 0x0A and
-                    // 0x3F with expectedLength 2 give "0A3F".
+                    // 0x3F with expectedLength 2 give "0A3F", or "0A 3F" with a space as
+                    // byteSeparator.
                     if (hexFormat)
                     {
-                        for (i = 0; i < expectedLength; i++)
-                        {
-                            var hexString = this.theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + i].ToString("X2");
-                            parameterValue += hexString;
-                        }
+                        parameterValue = this.JoinPayloadBytes(
+                            expectedLength,
+                            byteSeparator,
+                            value => value.ToString("X2"));
                     }
                     else
                     {
-                        // Without hexFormat the expectedLength argument is ignored.
+                        // Without hexFormat expectedLength and byteSeparator are ignored.
                         parameterValue = this._klineRoutine.ConvertToAscii(this.theResponse.receivedData, DIGITAL_FIRST_DATA_BYTE);
                     }
                 }
@@ -366,17 +366,17 @@
         /// <param name="tacho">The tacho</param>
         /// <param name="expectedLength">Expected length of response</param>
         /// <param name="hexFormat">Is format hex</param>
+        /// <param name="byteSeparator">Text placed between the bytes of hex output; ignored for ASCII</param>
         /// <returns></returns>
         public (string, EnumErrorCode) FormatSystemNameOrEngineType(
             IInterfaceComms boardComms,
             string tacho,
             byte expectedLength,
-            bool hexFormat = false)
+            bool hexFormat = false,
+            string byteSeparator = "")
         {
             var parameterValue = string.Empty;
             var errorCode = EnumErrorCode.None;
-
-            byte i = 0;
 
             if (tacho == "SE5000" || tacho == "SE5000_Connekt" || tacho == "Smart_2")
             {
@@ -389,11 +389,10 @@
                     // Same hex-or-ASCII choice as FormatVMECUSN, applied to a different record.
                     if (hexFormat)
                     {
-                        for (i = 0; i < expectedLength; i++)
-                        {
-                            var hexString = this.theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + i].ToString("X2");
-                            parameterValue += hexString;
-                        }
+                        parameterValue = this.JoinPayloadBytes(
+                            expectedLength,
+                            byteSeparator,
+                            value => value.ToString("X2"));
                     }
                     else
                     {
@@ -496,5 +495,24 @@
 
             return new Tuple<IgnitionVoltageParameters, EnumErrorCode>(displayParameter, errorCode);
         }
+
+        /// <summary>
+        /// Converts the first payload bytes of the last reply one by one and joins the results
+        /// </summary>
+        /// <param name="length">Number of payload bytes to convert</param>
+        /// <param name="separator">Text placed between two bytes, never before the first or after the last</param>
+        /// <param name="toText">Conversion of a single byte</param>
+        /// <returns>Returns the joined text, empty when length is 0</returns>
+        private string JoinPayloadBytes(byte length, string separator, Func<byte, string> toText)
+        {
+            var texts = new string[length];
+
+            for (byte i = 0; i < length; i++)
+            {
+                texts[i] = toText(this.theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE + i]);
+            }
+
+            return string.Join(separator, texts);
+        }
     }
 }
